A send request can be built in ways that can never be delivered, and nothing catches them. Today it is accepted with neither a file nor a text, with a whitespace-only message, with a number that has no digits, with a file but no MIME type, or with an attachment type or media type but no file. It is also accepted with an attachment type that is not a member of the enum. Callers should be able to check a request and get a readable list of what is wrong before it is forwarded, rather than finding out only when the send fails downstream.

SendRequest is a plain data holder. Its summary says File, MediaType, Message and TipoAnexo are nullable and may be left out, and that the other strings stay null until set. It has no behaviour, so whatever combination a caller or a JSON body produces is taken as a valid request. Several of those combinations cannot produce a message. A request with File null and Message null has nothing to send. A request whose Message is "   " counts as having text when only null is checked. A Number of "" or "abc" cannot address anyone.

The attachment fields have their own edge cases. File without MimeType leaves the receiver guessing the content type, and MimeType is declared non-nullable with no initializer, so it is simply null if forgotten. MediaType or TipoAnexo set while File is absent describes an attachment that does not exist. That is probably a caller mistake rather than intent. TipoAnexo is a nullable enum, and the existing comment already separates null from the enum's zero value. A third case goes uncovered: a value that is not a defined member at all. Newtonsoft deserializes an integer such as 99 into an enum without complaint, so (TiposAnexoEnum)99 can arrive unnoticed.

I want one place that states these rules, and I want it to live on the type, since the rules are about how this type's fields fit together. I am choosing a Validate method that returns an IReadOnlyList<string> of messages, where an empty list means the request is sendable. Throwing on the first problem would hide the others, and a caller building an error response for a client would want all of them at once. A bool IsValid would lose the reason. I am not using a computed property, because Newtonsoft would serialize it along with the request. A method stays out of the JSON, so the wire shape of SendRequest does not change.

The rules are these. Number must be non-blank and contain at least one digit; I check this with Number.Any(char.IsDigit), which needs System.Linq. At least one of File or Message must be non-whitespace. When File is present, MimeType must be non-whitespace. When File is absent, MediaType and TipoAnexo must not be given. Whenever TipoAnexo has a value, Enum.IsDefined must accept it. I deliberately do not require TipoAnexo whenever File is present. The existing comment treats null as a legitimate "no type given", and I do not want to reject requests callers send today and presumably get delivered. I also leave EmpresaId, HoldingId and UsuarioId alone, because their rules belong to whoever resolves those identifiers.

Take a request with Number "5511999999999", Message "   " and File null. Today nothing objects and it goes out as an empty text. Under the new method it yields exactly one entry, "Either File or Message must be provided." Now take Number "5511999999999", Message "hi", File null and TipoAnexo deserialized from 99. Today that is accepted. Under the new method it yields two entries: "TipoAnexo was given without a File." and "TipoAnexo is not a known attachment type." A plain text request with a digit number and a message yields an empty list.

Nothing existing changes. Properties, names and nullability stay as they are, and callers that never call Validate behave exactly as before. The only new dependencies are System.Collections.Generic for List and IReadOnlyList, and System.Linq for Any, so both imports join the existing using System. Enums.TiposAnexoEnum is referenced the same way the property already does. Because Number is declared non-nullable, it can be used after the blank check without nullable warnings; string.IsNullOrWhiteSpace's flow annotation is not what allows this.

The class summary currently implies nothing more than nullability, so I extend it to say the fields are not checked against each other until Validate is called. I also add short doc comments on File and Number stating their constraints. I extend the TipoAnexo comment to say a value only makes sense alongside File and must be a defined member. That keeps the documentation in line with what the method enforces.

A test should cover each rule on its own and in combination. The cases are: an empty request reports both the number and the missing content; whitespace-only Message counts as absent; File without MimeType is flagged; MediaType or TipoAnexo without File are flagged; an undefined enum value is flagged whether or not File is present; a file request with MimeType and no TipoAnexo passes. The messages should come back in a stable order, so assertions can compare the whole list.

@@ -3,29 +3,71 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
 /// <summary>
 /// Send request. File, MediaType, Message and TipoAnexo are nullable and may be left out. The other
 /// strings are declared non-nullable but have no initializer, so they stay null until the caller
-/// sets them.
+/// sets them. Nothing checks that the fields make sense together until <see cref="Validate"/> is
+/// called, which should happen before the request is forwarded.
 /// </summary>
 public class SendRequest
 {
+    /// <summary>Attachment to send. When present, MimeType must also be set.</summary>
     public string? File { get; set; }
     public string EmpresaId { get; set; }
     public string HoldingId { get; set; }
     public string? MediaType { get; set; }
     public string MimeType { get; set; }
     public string? Message { get; set; }
+    /// <summary>Destination number. Must contain at least one digit.</summary>
     public string Number { get; set; }
     /// <summary>
     /// This is a nullable enum, so null means no attachment type was given. That is distinct from
-    /// the enum's zero value.
+    /// the enum's zero value. A value only makes sense together with File and must be a defined
+    /// member of the enum.
     /// </summary>
     public Enums.TiposAnexoEnum? TipoAnexo { get; set; }
     public string UsuarioId { get; set; }
+
+    /// <summary>
+    /// Checks the combination of fields before the request is forwarded. Returns one message per
+    /// problem found; an empty list means the request can be sent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Number) || !Number.Any(char.IsDigit))
+            errors.Add("Number must contain at least one digit.");
+
+        bool hasFile = !string.IsNullOrWhiteSpace(File);
+        bool hasMessage = !string.IsNullOrWhiteSpace(Message);
+
+        if (!hasFile && !hasMessage)
+            errors.Add("Either File or Message must be provided.");
+
+        if (hasFile)
+        {
+            if (string.IsNullOrWhiteSpace(MimeType))
+                errors.Add("MimeType is required when File is provided.");
+        }
+        else
+        {
+            if (!string.IsNullOrWhiteSpace(MediaType))
+                errors.Add("MediaType was given without a File.");
+            if (TipoAnexo is not null)
+                errors.Add("TipoAnexo was given without a File.");
+        }
+
+        if (TipoAnexo is not null && !Enum.IsDefined(typeof(Enums.TiposAnexoEnum), TipoAnexo.Value))
+            errors.Add("TipoAnexo is not a known attachment type.");
+
+        return errors;
+    }
 }
 
 
